When a second batch of acquired items arrives while the acquired-items popup is still open, it takes over from the first before the player has read it. If it arrives during the closing animation, it is hidden as soon as that animation ends. Either way the player never properly sees some rewards.

Batches should wait their turn: closing one brings up the next, in arrival order, each with the exchange replacements that belong to it. A batch is shown once, so a repeated acquired event must not replay it. Hiding the popup immediately should also discard whatever is still waiting.

The panel assumes that only one batch is ever in play. Show(List<PropParam>) checks its argument for null and then goes straight on to Show() and to disabling the close controls. Nothing in that opening asks whether another batch is already on screen, so a second call runs over the first one, and the player loses whatever was being read at that moment.

The closing side is worse. PlayHideAnimation waits for the length of the exit clip and then calls base.Hide() unconditionally. If a batch comes in during that wait, it opens normally, and then the old coroutine wakes up and hides it. Say the exit clip lasts 0.5 s and the new batch arrives 0.2 s after the close click: under the present lines it is on screen for about 0.3 s and then disappears, without anyone having closed it.

The obvious cheap remedy is to stop the hide coroutine whenever a new batch opens. That cures the second case, but the first remains: the newer batch still displaces the one being read. Merging the new entries into the visible grid is another option, but it would have to reconcile a running stagger with extra entries and decide afresh when the close controls come back. Letting batches wait keeps each display exactly as it is built today, so I prefer a queue.

I need a reliable notion of busy. A flag, mIsShowing, goes up when a batch is displayed and comes down when the panel is really hidden, so it covers the exit animation as well as the reading time. I combine it with gameObject.activeInHierarchy, because a parent being switched off would end the coroutine and leave the flag standing. In that state a new batch should open at once, not queue behind something that can no longer finish.

Exchange records need care. Today they pile up in mExchangeList, entries look them up by old item id, and Hide empties the list. If I queued only the items, the records for the waiting batch would be wiped when the player closes the one in front, and a converted item would appear without its replacement. So each batch takes the records collected so far when it is handed to Show, and mExchangeList starts empty for the next one.

Take a concrete case. Batch A holds item 301 and is on screen; then an exchange record arrives saying old id 501 becomes 900 with count 50, followed by batch B with item 501. Under the new lines B goes into the queue carrying that record. Closing A clears mExchangeList, which is already empty, and when B opens FindIndex runs over B's own exchanges, finds index 0, and the entry is given item 900 with count 50.

The same ownership prevents a quieter mistake. If records stayed shared, a record for item 501 used by A could also match an unrelated 501 in B. Since A's records leave the shared list together with A, B only sees what arrived after A was handed over. Within one batch the matching is unchanged: the first record with the same old id still wins.

The item list has to be copied too. OnAcquireProp passes mCacheList itself, a static list that Hide clears and AddCache refills. A queued reference to it would be empty, or full of someone else's items, by the time its turn came. The batch constructor copies both lists, which also protects direct callers that reuse their own list afterwards.

Queueing turns a harmless repeat into a visible one. At present a second acquired event with the cache still filled shows the same content again in place; with a queue it would pop up a duplicate after closing. I therefore empty the cache in OnAcquireProp as the batch is taken out. The sign-in and operator activity code fills the cache through AddCache and keeps doing so as before; only an event without a fresh AddCache now does nothing.

When the exit wait ends, I still call base.Hide() first and only then open the next batch. Skipping the hide would avoid a possible flicker, but going through it means the next batch starts from the same hidden state as any other, and whatever the base class does on hiding still happens. Two waits started by name also need attention. Hide stops an earlier PlayHideAnimation before starting one, because a double click on the close button would otherwise leave two coroutines, and the second would close the next batch. The wait in DelayActiveBtn is restarted the same way, so a leftover one cannot enable the buttons early.

OnHideImm is a different request: the caller wants the popup gone now. It lowers the flag and drops the queue, since popping up a waiting batch later would contradict that. A batch that came second today would vanish with the panel as well, so dropping it is the closest equivalent. The shared cache and any uncollected exchange records are still left alone there; records already taken by a displayed batch are no longer around to be matched again.

I leave one narrow gap on purpose. Hide still clears the cache and the shared exchange list, so a batch that has been put in the cache but whose event has not fired is dropped on close, just as it is now. Keeping it would mean deciding how long an unannounced batch may live, which is a separate question. The queue concerns batches that have actually been handed to the panel.

Hide keeps its contract of returning true at once. If there is no Animation component the coroutine runs to its end inside that call, so the next batch may already be open when Hide goes on to clear the shared lists. That is safe because the open batch reads from its own copies. A programmatic close also moves on to the next batch, which matches a click; a caller that wants silence has OnHideImm.

A test should hand over A and then B while A is open, and check that A's entries stay, that closing shows B, and that closing again hides the panel. A second one should deliver B during the exit wait and confirm it remains visible. Others worth having are an exchange record that reaches only the queued batch, two events after one AddCache giving a single display, a double close with two batches waiting that advances by just one, and OnHideImm followed by a fresh batch that opens immediately with nothing older behind it.

@@ -4,8 +4,9 @@
  * when the acquired-props UI event fires. Exchange events that arrive beforehand are collected, so
  * an entry whose item was converted is handed its replacement. Show builds the grid, starts the
  * enter animation and a staggered tween, and keeps both close controls disabled until the enter
- * clip length plus one second has passed. Hide plays the exit animation before hiding and clears
- * the cache and the exchange records.
+ * clip length plus one second has passed. A batch that arrives while another one is on screen or
+ * still leaving waits in a queue, together with its exchange records. Hide clears the cache and the
+ * uncollected exchange records, plays the exit animation, hides, and then shows the next batch.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,14 +42,37 @@
     private string mExitAnimName = "AcquireStuffOutAnim";
     /// <summary>
     /// Static, so it is shared by every instance and can be filled before the panel exists.
-    /// AddCache and every Hide clear it.
+    /// AddCache and every Hide clear it, and the acquired-props event empties it when showing it.
     /// </summary>
     private static List<PropParam> mCacheList = new List<PropParam>();
     /// <summary>
-    /// Exchange records collected from events and matched by old item id in Show. They persist
-    /// until Hide clears them.
+    /// Exchange records collected from events. The next batch handed to Show takes them all; Hide
+    /// clears those that no batch has taken.
     /// </summary>
     private List<OverlapPropExchangeParam> mExchangeList = new List<OverlapPropExchangeParam>();
+    /// <summary>
+    /// One batch with the exchange records that belong to it. Both lists are copies, so clearing
+    /// the shared lists does not affect a batch that is waiting or on screen.
+    /// </summary>
+    private class AcquireBatch
+    {
+        public List<PropParam> props;
+        public List<OverlapPropExchangeParam> exchanges;
+
+        public AcquireBatch(List<PropParam> propList, List<OverlapPropExchangeParam> exchangeList)
+        {
+            props = new List<PropParam>(propList);
+            exchanges = new List<OverlapPropExchangeParam>(exchangeList);
+        }
+    }
+    /// <summary>
+    /// Batches waiting for the current one to be closed, in arrival order.
+    /// </summary>
+    private Queue<AcquireBatch> mPendingBatches = new Queue<AcquireBatch>();
+    /// <summary>
+    /// True from the moment a batch is displayed until its exit animation has ended.
+    /// </summary>
+    private bool mIsShowing = false;
     /// <summary>
     /// Transforms created by the current Show, in index order, handed to the staggered tween.
     /// </summary>
@@ -133,7 +157,11 @@
         // nothing.
         if (mCacheList.Count > 0)
         {
-            OnShow(mCacheList);
+            // The cache is emptied as it is taken, so a repeated event cannot queue the same batch
+            // again.
+            List<PropParam> batch = new List<PropParam>(mCacheList);
+            mCacheList.Clear();
+            OnShow(batch);
         }
     }
 
@@ -186,12 +214,36 @@
         panel.Hide();
     }
 
+    /// <summary>
+    /// Displays the batch, or queues it while another one is on screen or still leaving.
+    /// </summary>
     public void Show(List<PropParam> list)
     {
         if (list == null)
         {
             return;
         }
+
+        // The records collected so far belong to this batch; later ones go to the next batch.
+        AcquireBatch batch = new AcquireBatch(list, mExchangeList);
+        mExchangeList.Clear();
+
+        // An inactive panel runs no coroutine that could bring up a queued batch, so it never
+        // counts as busy.
+        if (mIsShowing && this.gameObject.activeInHierarchy)
+        {
+            mPendingBatches.Enqueue(batch);
+            return;
+        }
+
+        ShowBatch(batch);
+    }
+
+    private void ShowBatch(AcquireBatch batch)
+    {
+        List<PropParam> list = batch.props;
+
+        mIsShowing = true;
 
         Show();
 
@@ -229,7 +281,7 @@
 
                     // Takes the first record whose old id equals this entry's item id, so
                     // duplicate entries of one item all match that same record.
-                    int ptrIndex = this.mExchangeList.FindIndex((OverlapPropExchangeParam data) =>
+                    int ptrIndex = batch.exchanges.FindIndex((OverlapPropExchangeParam data) =>
                     {
                         return data.oldItemID == item.itemID;
                     });
@@ -237,9 +289,9 @@
                     if (ptrIndex >= 0)
                     {
                         PropParam param = new PropParam();
-                        var tParam = this.mExchangeList[ptrIndex];
+                        var tParam = batch.exchanges[ptrIndex];
                         param.itemID = tParam.newItemID;
-                        param.itemCount = this.mExchangeList[ptrIndex].newItemCount;
+                        param.itemCount = tParam.newItemCount;
                         item.ShowExchangeInfo(param);
                     }
                     else
@@ -272,14 +324,18 @@
 
         // Started by name. It waits for the enter clip plus one second; for example, a 1.5 s clip
         // gives 2.5 s.
+        // A wait left over from an earlier batch is stopped, or it would enable the buttons early.
+        StopCoroutine("DelayActiveBtn");
         StartCoroutine("DelayActiveBtn");
     }
 
     public override bool Hide()
     {
         // Returns true at once while the exit animation runs in a coroutine, and base.Hide happens
-        // only at the coroutine's end. The shared cache and the exchange records are cleared
-        // immediately.
+        // only at the coroutine's end, followed by the next waiting batch. The shared cache and the
+        // uncollected exchange records are cleared immediately.
+        // A second Hide restarts the exit, so that one close never advances past two batches.
+        StopCoroutine("PlayHideAnimation");
         StartCoroutine("PlayHideAnimation");
 
         mCacheList.Clear();
@@ -289,10 +345,14 @@
     }
 
     /// <summary>
-    /// Hides at once, with no animation, and leaves the cache and the exchange records as they are.
+    /// Hides at once, with no animation, and drops the waiting batches. The cache and the
+    /// uncollected exchange records are left as they are.
     /// </summary>
     public void OnHideImm()
     {
+        mPendingBatches.Clear();
+        mIsShowing = false;
+
         base.Hide();
     }
 
@@ -313,7 +373,14 @@
             yield return new WaitForSeconds(mAnimation[mExitAnimName].length);
         }
 
+        mIsShowing = false;
         base.Hide();
+
+        // The panel is hidden first, so the next batch opens from the same state as any other.
+        if (mPendingBatches.Count > 0)
+        {
+            ShowBatch(mPendingBatches.Dequeue());
+        }
     }
 
     private IEnumerator DelayActiveBtn()
